The flood fill's handling of a single cell is harder to read than its behaviour warrants: it consults a switch that is never turned off and asks the same question about the cell's type twice. Simplify it so the actual rules are plain, with search results unchanged.

When the fill looks at a cell, it compares cell.type with block in two separate conditions, once for the liquid case and once for the match. Inside the liquid case it also asks allowEarlyOut, a private field initialised to true whose own comment says it is never changed. The code therefore suggests a mode where liquid is counted and the search carries on, yet that mode cannot occur. Anyone reading it has to rule that path out before trusting that totalLiquidConnections stays at 1 or below.

I fold the type comparison into the null check, since neither branch does anything for a cell of another type, and I let the liquid branch end the search unconditionally. Turning allowEarlyOut into a constant would keep the dead path alive, and making it configurable would add behaviour nobody needs here. The field has no access modifier, so it is private to the class and no other file can depend on it by name. Its comment does hold one useful fact, the upper limit on the count, so I keep that next to the increment.

The order of the two sub-type checks has to stay. If the searched sub-type is itself Liquid, a liquid cell satisfies both conditions, and today the return comes first, so the cell is never written to found or pending. The visited mark also stays ahead of the type check, so empty and mismatched cells are still marked.

Take a search for Full and Solid. A Full, Liquid cell met with the count at 0 raises it to 1, sets triggeredEarlyOut, sets totalPending to 0 and returns, both before and after. A Full, Solid cell adds its offset to found and pending in both versions, but its type is now compared once instead of twice. A test should pin down those two cases, a liquid cell of a different type that leaves the count at 0, and a Liquid search seeded on liquid that finds nothing yet reports a connection.

@@ -72,12 +72,6 @@
     public class StickyCubeFloodFill
     {
         /// <summary>
-        /// Never changed in the shown code, so the first liquid cell ends every search and
-        /// totalLiquidConnections never exceeds 1.
-        /// </summary>
-        bool allowEarlyOut = true;
-
-        /// <summary>
         /// found and pending span the whole grid. Each cell is visited at most once, so neither
         /// array can overflow. pending is used as a stack, so the fill runs depth-first.
         /// </summary>
@@ -228,19 +222,17 @@
 
             visited[offset] = true;
             var cell = manager.TryGetCell(x, y);
-            if (cell != null)
-            {
-                if (cell.type == block && cell.subType == StickyCube.eSubType.Liquid)
+            if (cell != null && cell.type == block)
+            {
+                if (cell.subType == StickyCube.eSubType.Liquid)
                 {
+                    // The first liquid cell ends the search, so this count never exceeds 1.
                     totalLiquidConnections++;
-                    if (allowEarlyOut)
-                    {
-                        triggeredEarlyOut = true;
-                        totalPending = 0;
-                        return;
-                    }
+                    triggeredEarlyOut = true;
+                    totalPending = 0;
+                    return;
                 }
-                if (cell.type == block && cell.subType == subType)
+                if (cell.subType == subType)
                 {
                     found[totalFound++] = offset;
                     pending[totalPending++] = offset;
